JFileDependency exposes its start time only as a raw 64-bit tick count, so callers must turn it into a date themselves. Let callers also read and set that start time directly as a .NET date value, with the tick accessors working as they do today.

GetStartAfterTicks returns the Java long as it arrives, and SetStartAfterTicks hands a long straight back. Nothing in the signatures says that the number is a point in time. The dependency factory already treats it as one: it wraps the result in new DateTime(...) when it builds a FileDependency. That conversion is really knowledge about this value, and it sits better beside the accessors than in each caller.

I add GetStartAfter and SetStartAfter, both thin layers over the tick accessors, so there is still one Java call behind each direction and no new method handle to resolve. Changing the existing pair to DateTime would be tidier on paper, but the factory passes and receives longs, so it would stop compiling. DateTime needs the System namespace, hence the one extra import.

The delicate point is the date's Kind. A bare tick count carries no time zone, so the getter returns DateTimeKind.Unspecified, exactly what the factory's own conversion gives. The setter sends Ticks as they stand and does not shift local or UTC values; any adjustment would make the two pairs disagree about the same stored number. I state this in the comments because a caller could easily expect otherwise. A tick count outside the DateTime range, such as -1, makes the new getter throw ArgumentOutOfRangeException, while the tick getter still returns it.

Take 636188256000000000 on the Java side. Today a caller gets that long and has to convert it; with the new getter it gets 1 January 2017, 00:00:00, and the tick getter still gives the same long. A value of 0 becomes DateTime.MinValue. In the other direction, SetStartAfter with 1 January 2017 sends 636188256000000000. A test should pin the round trip through both pairs, the Unspecified kind on reading, and that a UTC and a local date with equal Ticks send the same number.

@@ -3,6 +3,7 @@
  * once in the static constructor. Getters convert Java results into .NET values, and setters build
  * the matching Java objects before calling the Java setter.
  */
+using System;
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.JavaWrappers.Dependencies;
 using Alachisoft.NCache.NetJNIBridge;
@@ -63,6 +64,24 @@
         {
             return _getStartAfterTicks.CallLong(this);
         }
+
+        /// <summary>
+        /// The start time as a DateTime built from the raw ticks. Ticks carry no time zone, so the
+        /// kind is Unspecified; ticks outside the DateTime range throw.
+        /// </summary>
+        public DateTime GetStartAfter()
+        {
+            return new DateTime(GetStartAfterTicks());
+        }
+
+        /// <summary>
+        /// Sends the ticks of the given date as they stand; local and UTC values are not converted.
+        /// </summary>
+        public void SetStartAfter(DateTime startAfter)
+        {
+            SetStartAfterTicks(startAfter.Ticks);
+        }
+
         public void SetStartAfterTicks(long ticks)
         {
             _setStartAfterTicks.CallVoid(this, ticks);
